The DEVMODE mirror stops after the display-frequency field, so it is shorter than the native printer device mode. Colour-matching method and intent, media type, dither type and the panning fields are never seen. A dmSize taken from the managed struct also understates the structure. PRINTER_INFO_2 hands back a raw pDevMode but gives no safe way to turn it into a DEVMODE. Reading it naively can also pull in the driver-private bytes that follow a short device mode. Printer code should be able to read and build a complete device mode, and tell which members are valid.

Today the DEVMODE struct declares the device name, the version and size words, dmFields, the thirteen print-related shorts from dmOrientation to dmCollate, the form name, dmUnusedPadding, dmBitsPerPel and four ints ending at dmDisplayFrequency. With the default ANSI marshalling the two 32-character strings each take 32 bytes. dmFields sits at offset 40 and dmFormName starts at 70. dmUnusedPadding and dmBitsPerPel, both declared as shorts, take offsets 102 to 106, and dmPelsWidth aligns to 108. Marshal.SizeOf therefore gives 124 bytes. The native printer device mode carries eight more DWORDs after the display frequency: ICM method, ICM intent, media type, dither type, two reserved values and the panning width and height. The managed mirror has no room for them.

That gap matters in two directions. When a driver returns a device mode whose dmSize is 156, any copy into this struct silently drops the media type and the colour-matching settings. When code builds a device mode itself and fills dmSize from Marshal.SizeOf, it announces 124 bytes. A driver then treats everything past the display frequency as absent, so there is no way to ask for a media type at all. The class comment says the layout must match the native structure, and right now it matches only a prefix.

The other gap sits in PRINTER_INFO_2. pDevMode is left as an IntPtr, and its comment says to marshal it separately into DEVMODE if needed, but nothing does that. A caller who reaches for Marshal.PtrToStructure(pDevMode, typeof(DEVMODE)) copies exactly SizeOf bytes, whatever the native dmSize says. Once the struct grows to 156 bytes, a driver that reports an older, shorter device mode would have its private extra bytes, which start right after the dmSize bytes of the public part, read into the ICM and panning fields as garbage. The read could also run past the allocation if dmDriverExtra is zero. So growing the struct is only safe if reading is bounded by the native dmSize at the same time.

The plan is to finish the layout, pin the character set, describe dmFields, and give both structs a bounded way to get from the pointer to a value. I add [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)] to both PRINTER_INFO_2 and DEVMODE. That is what a struct without the attribute already gets. But the ByValTStr comment says the string width follows the marshalling character set, and that dependency should be written down rather than left to a default. The eight tail fields are plain ints appended after dmDisplayFrequency. Nothing before them moves, so every existing offset stays where it is, and the struct grows to 156 bytes.

I considered widening dmBitsPerPel to int, since the native member is a DWORD. The offset arithmetic above shows the short plus the alignment padding already lands dmPelsWidth at 108, and the short reads the low word. Changing the type would break any caller that stores the field into a short. So I leave it, and leave dmUnusedPadding and its comment as they are; that comment stays true.

For reading, DEVMODE gets a static FromPointer. It reads the native dmSize as an unsigned 16-bit value at the offset Marshal.OffsetOf reports for dmSize, rather than a hard-coded 36. It copies at most the smaller of that size and the managed size into a zeroed byte array, moves that through a temporary HGlobal block, and marshals the struct from there. A short native device mode thus yields zeros in the fields it does not have, never the driver-private bytes behind it. A null pointer raises ArgumentException instead of an access violation, because FromPointer cannot produce a meaningful result from nothing.

I chose a private copy over reading straight from pDevMode with PtrToStructure. The copy is the only way to keep the read inside the native block without writing field-by-field offset code. For 156 bytes the extra allocation costs nothing.

PRINTER_INFO_2 gets a HasDevMode property and a ReadDevMode method that forwards to FromPointer. Methods and properties do not change a struct's marshalled layout, so the spooler buffer still maps onto the same fields. The pDevMode comment now points at ReadDevMode. It also warns that the pointer lives inside the spooler's buffer and is only valid while that buffer is allocated; a caller who frees the buffer first would read freed memory.

For building, DEVMODE gets Create, which returns a value with dmSize set from Marshal.SizeOf, now 156, and dmDriverExtra set to zero. The dmSize comment now says it counts only the public part and excludes dmDriverExtra bytes. I add the DM_ bit constants for the members this struct exposes to printers, including the four new tail members that carry flags. I also add a HasField helper, so callers can test dmFields without repeating masks. Constants inside a struct are not instance fields and do not affect layout.

Two examples. Take a driver buffer with dmSize 156, DM_MEDIATYPE set in dmFields and media type 2. Today any PtrToStructure copy yields a 124-byte value with no media type anywhere. After the change, FromPointer copies all 156 bytes, dmMediaType is 2, and HasField(DM_MEDIATYPE) is true. Take instead a buffer with dmSize 124 and dmDriverExtra 200. A naive read of the grown struct would fill dmICMMethod through dmPanningHeight from the first 32 driver bytes. FromPointer copies 124 bytes and leaves those eight ints at zero.

Edge cases. A native dmSize larger than 156, from some future revision, is clamped to the managed size, so only known fields are read. A dmSize smaller than the offset of dmFields leaves dmFields zero, so HasField reports nothing valid, which is the honest answer. Reading dmSize as unsigned keeps a value above 32767 from turning negative and breaking the clamp; no real device mode is that large.

Callers are mostly unaffected. The interop helpers elsewhere declare their own PRINTER_DEFAULTS, which I do not touch. Anything that uses Marshal.SizeOf(typeof(DEVMODE)) to size a buffer now gets 156 instead of 124. That is larger, so it stays safe for buffers passed to the spooler, and it is the point of the task.

A test should pin the layout and the bounded read. Marshal.SizeOf(typeof(DEVMODE)) should be 156, the offset of dmPelsWidth should still be 108, and the offset of dmICMMethod should be 124. Create should yield dmSize 156. FromPointer over an HGlobal block with dmSize 124 followed by non-zero sentinel bytes should return zeros for all eight tail fields. With dmSize 156 and a media type written at its offset, it should return that value. FromPointer on IntPtr.Zero should throw ArgumentException.

@@ -8,6 +8,7 @@
     /// exactly; reordering, adding or removing a field shifts every later offset when the native
     /// buffer is marshalled.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct PRINTER_INFO_2
     {
         /// <summary>
@@ -29,8 +30,9 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public string pLocation;
         /// <summary>
-        /// Left as a raw pointer because DEVMODE is variable-length; marshal it separately into
-        /// DEVMODE if needed.
+        /// Left as a raw pointer because DEVMODE is variable-length; use ReadDevMode to copy its
+        /// public part into a DEVMODE. The pointer lives inside the spooler buffer that holds this
+        /// structure and is only valid while that buffer is still allocated.
         /// </summary>
         public IntPtr pDevMode;
         [MarshalAs(UnmanagedType.LPStr)]
@@ -53,6 +55,23 @@
         public Int32 Status;
         public Int32 cJobs;
         public Int32 AveragePPM;
+
+        /// <summary>
+        /// True when the spooler supplied a device mode for this printer.
+        /// </summary>
+        public bool HasDevMode
+        {
+            get { return pDevMode != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Copies the public part of the device mode that pDevMode points at. Must be called before
+        /// the buffer returned by the spooler is freed.
+        /// </summary>
+        public DEVMODE ReadDevMode()
+        {
+            return DEVMODE.FromPointer(pDevMode);
+        }
     }
 
     /// <summary>
@@ -67,8 +86,10 @@
     }
     /// <summary>
     /// Sequential layout must match the native DEVMODE; the fixed 32-character strings keep later
-    /// offsets stable.
+    /// offsets stable. The layout covers the whole public part, up to the panning fields, so
+    /// Marshal.SizeOf gives the size a driver expects in dmSize.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DEVMODE
     {
         /// <summary>
@@ -80,11 +101,35 @@
         public short dmSpecVersion;
         public short dmDriverVersion;
 
-        // Size, in bytes, of the DEVMODE structure.
+        // Size, in bytes, of the public part of the DEVMODE structure,
+        // not counting the dmDriverExtra bytes of driver-private data
+        // that follow it.
         public short dmSize;
+
+        // Number of driver-private bytes that follow the public part.
         public short dmDriverExtra;
 
         public int dmFields;
+
+        // Bits of dmFields that say which members hold valid values.
+        public const int DM_ORIENTATION = 0x00000001;
+        public const int DM_PAPERSIZE = 0x00000002;
+        public const int DM_PAPERLENGTH = 0x00000004;
+        public const int DM_PAPERWIDTH = 0x00000008;
+        public const int DM_SCALE = 0x00000010;
+        public const int DM_COPIES = 0x00000100;
+        public const int DM_DEFAULTSOURCE = 0x00000200;
+        public const int DM_PRINTQUALITY = 0x00000400;
+        public const int DM_COLOR = 0x00000800;
+        public const int DM_DUPLEX = 0x00001000;
+        public const int DM_YRESOLUTION = 0x00002000;
+        public const int DM_TTOPTION = 0x00004000;
+        public const int DM_COLLATE = 0x00008000;
+        public const int DM_FORMNAME = 0x00010000;
+        public const int DM_ICMMETHOD = 0x00800000;
+        public const int DM_ICMINTENT = 0x01000000;
+        public const int DM_MEDIATYPE = 0x02000000;
+        public const int DM_DITHERTYPE = 0x04000000;
         public short dmOrientation;
 
 
@@ -130,5 +175,68 @@
         public int dmPelsHeight;
         public int dmDisplayFlags;
         public int dmDisplayFrequency;
+
+        // Color matching, media and dithering settings; only meaningful
+        // when the matching DM_ bits are set in dmFields.
+        public int dmICMMethod;
+        public int dmICMIntent;
+        public int dmMediaType;
+        public int dmDitherType;
+        public int dmReserved1;
+        public int dmReserved2;
+        public int dmPanningWidth;
+        public int dmPanningHeight;
+
+        /// <summary>
+        /// True when every bit of the given DM_ mask is set in dmFields.
+        /// </summary>
+        public bool HasField(int field)
+        {
+            return (dmFields & field) == field;
+        }
+
+        /// <summary>
+        /// Returns an empty device mode whose dmSize covers the whole public part and which carries
+        /// no driver-private data.
+        /// </summary>
+        public static DEVMODE Create()
+        {
+            DEVMODE devMode = new DEVMODE();
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            devMode.dmDriverExtra = 0;
+            return devMode;
+        }
+
+        /// <summary>
+        /// Copies a native device mode into a DEVMODE. Only the dmSize bytes the native block
+        /// declares are read, so members a shorter device mode lacks come back as zero instead of
+        /// being filled from the driver-private bytes that follow it.
+        /// </summary>
+        public static DEVMODE FromPointer(IntPtr pDevMode)
+        {
+            if (pDevMode == IntPtr.Zero)
+            {
+                throw new ArgumentException("No device mode to read.", "pDevMode");
+            }
+
+            int managedSize = Marshal.SizeOf(typeof(DEVMODE));
+            int sizeOffset = Marshal.OffsetOf(typeof(DEVMODE), "dmSize").ToInt32();
+            int nativeSize = (ushort)Marshal.ReadInt16(pDevMode, sizeOffset);
+            int copySize = Math.Min(nativeSize, managedSize);
+
+            byte[] bytes = new byte[managedSize];
+            Marshal.Copy(pDevMode, bytes, 0, copySize);
+
+            IntPtr buffer = Marshal.AllocHGlobal(managedSize);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, managedSize);
+                return (DEVMODE)Marshal.PtrToStructure(buffer, typeof(DEVMODE));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
